Music can only be switched to another track, never stopped. Sounds have StopSound and IsPlayingSound, but music has neither. Screens that should be silent keep the last track looping. Callers also cannot ask whether a given track is playing. Music needs both abilities.

Music is handled apart from sounds: PlayMusic looks up a child of the Music transform by name, stops the previous currentMusic, and starts the new one looped, with the current mute and pitch applied. Nothing else ever stops a track. StopAllSounds goes only through Sounds(), which covers the two sound tables and not currentMusic. EnableMusic only mutes. So once a track starts it keeps running until another track replaces it. The only way to ask about it is indirect, by calling GetAudioSource, but that searches the sound tables and not the Music children.

I want a StopMusic that stops currentMusic and also sets it to null, rather than only calling Stop on it. Clearing the field keeps the state honest: nothing is "current" afterwards. EnableMusic and GlobalPitch already check currentMusic against null, so they simply skip it. The next PlayMusic applies mute and pitch itself anyway. I prefer this over muting through EnableMusic. That switch is a user setting, which UserData and the menu probably persist and toggle, and a scene should not overwrite it just to get silence. I also want IsPlayingMusic(name) to mirror IsPlayingSound. It compares currentMusic.name with the requested name. That works because PlayMusic finds the track by the child transform name, and the source sits on that same GameObject.

Here is an example. Today, after PlayMusic("Moon"), there is no call that stops "Moon" short of playing some other track. With the new lines, StopMusic() stops it and IsPlayingMusic("Moon") returns false. A later PlayMusic("Moon") then sees currentMusic as null, so the check on source == currentMusic does not return early, and the track starts again from the beginning. An unknown name in PlayMusic still leaves things as they are. StopMusic with no current track does nothing.

The header comment describes music as one track at a time with its own switch, so I extend it to say music can also be stopped. A test should check four things: StopMusic stops and forgets the track; IsPlayingMusic is false for a different name and false after a stop; toggling EnableMusic after a stop is stored and does not throw; and the next PlayMusic applies it.

@@ -3,7 +3,7 @@
  * outside Music, and PrepareSceneAudioSources rebuilds the other for each scene. Lookups try the
  * first table before the second. The sound switch and the global pitch are stored, so they reach
  * every source in both tables and also scene sources picked up later. Music is kept apart, one
- * track at a time, with its own switch.
+ * track at a time, with its own switch, and can be stopped without starting another track.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -171,6 +171,21 @@
 		currentMusic.Play();
 	}
 
+	// Stops and forgets the current track, so the next PlayMusic starts one anew, even the same name
+	public void StopMusic()
+	{
+		if (currentMusic != null)
+		{
+			currentMusic.Stop();
+			currentMusic = null;
+		}
+	}
+
+	public bool IsPlayingMusic(string name)
+	{
+		return currentMusic != null && currentMusic.isPlaying && currentMusic.name == name;
+	}
+
 	public bool EnableSound
 	{
 		get { return enableSound; }
